The five thumbnail builders in the pad airlock writer (3141, 4040, 4031, 4032 and 32) each carry their own copy of the logic that decides what size the thumbnail gets. Each copy computes a ratio that looks proportional but cancels out, so the output is always a square, and one summary even claims proportional scaling. Anyone adjusting or checking the sizing rule must read and change it five times and keep the copies in step. Please have the rule stated once, plainly, for all five, with every thumbnail size and file layout staying exactly as today.

Every one of the five builders does the same thing once it has set its two box numbers. It declares a null bitmap, asks whether the incoming image is taller than the box height, then whether it is wider than the box width, and otherwise hands the image to CreateSmallImg. Only the prefix of the local names, the two numbers and the jpg name differ. That is over twenty lines per builder for one decision, and the decision is what sets the pixel size of the block, so it ought to be easy to read and hard to get out of step.

The second difficulty is the arithmetic. In the 3141 builder the width is computed as the image width times 78, divided by the image width. The image width cancels, so the answer is 78 whatever comes in. The height expression in the second case cancels in the same way and leaves 79. The other four builders repeat both expressions. They read like aspect ratio code in which someone has mistyped a divisor, and that invites a well-meant correction in one copy.

Such a correction would be harmful. If one builder divided by the height instead, a non-square input would start to give a non-square bitmap there while the other four went on giving squares. The blocks are named after fixed sizes such as 158X158 and 168X168, and the device probably expects a fixed amount of pixel data for each type code. The safest thing I can do is write the squares down as squares, so that nobody has to work out that the ratio means nothing.

The cause is plain duplication: the rule has no place of its own. CreateSmallImg is already shared and already takes the image, a width, a height and a name, so the smallest case has a home while the two cases in front of it do not. I want one private method with those same four parameters that makes the whole three-way choice, and five builders that each call it with their own box.

I name it CreateSquareThumb and reuse the parameter names f_width and f_heigth, odd spelling included, because that matches the neighbouring method and the locals in the builders. Its body is three returns. A taller input is scaled to f_heigth on both sides, a wider one to f_width on both sides, and everything else goes to CreateSmallImg with all four arguments passed through. The summary above it says outright that the result is a square.

Take the usual 300 by 300 input and the 3141 box of 79 by 78. Under the present lines 300 is greater than 78, the width becomes 300 times 78 divided by 300, which is 78, the height is 78, and iPadSuchAsScalingImage is called with 78 and 78. Under the new lines the same comparison succeeds and the same method is called with 78 and 78. For 4040 the pair is 158 and 158 both before and after.

A 60 by 60 input shows the other end. For 4031 the box is 169 by 168; 60 is greater than neither, so the present code calls CreateSmallImg with 169, 168 and the name 4031_168X168.jpg. The new method fails the same two comparisons and makes the same call with the same values. For the 32 box, though, 60 is greater than 32, so that thumbnail takes the first case and comes out at 32 by 32, again both before and after.

The comparisons are strict, and I keep them strict. An image exactly 78 high and 78 wide is not taller than the 3141 box and not wider than 79, so it goes through CreateSmallImg today and must still do so. Turning the height test into greater-or-equal would send it down a different scaling path. The size might well come out the same, but the resampled pixels need not, and the aim here is that no output changes.

The middle case deserves a thought, because it gives a side of f_width rather than f_heigth: 79 instead of 78, 159 instead of 158, 169 instead of 168. An input 200 wide and 100 high would reach it in the 4031 builder and come out at 169 by 169. The builders are probably only ever given a square image, and a square that is no taller than the box cannot be wider than it here. I am tempted to drop the case, but that would rest on an assumption about the input, so I keep it with its present result.

I also consider folding each builder's remaining lines into the shared method, so that it would save the debug copy, encode the bytes and dispose the bitmap. I decide against it. The 3141 builder treats a null bitmap differently from the others at the encoding step, and merging the endings would mean choosing one behaviour for all five. That is a decision about failures, not about sizing, and it deserves to be taken separately. For the same reason the IsOutPut step, which calls Save on the bitmap without a null check, stays as it is.

A table of box sizes keyed by type code, with a loop in the caller, is another possible shape. It would remove more text, but it would also touch the code that writes the file, where the order of the blocks matters. Keeping the five builders with their own signatures means the code that calls them does not move at all, and each builder still shows its box and its file name next to each other, which is where I would look for them.

One comment has to go with this. The 4040 summary says, in Chinese, that scaling by proportion comes first. That is not what the expressions do, and beside a method that openly produces squares it would be a contradiction. I replace it with a sentence saying that the side comes from the box, with the 300 by 300 example giving 158 by 158. The two remarks inside the 3141 choice describe the cases there, so their content moves into the summary of the shared method.

Nothing outside the class should notice. PhotoAirSync constructs this type with a device and itself, and no constructor or public method changes. The shared method is private and holds no state. It never disposes the image it is given, which matters because the five builders are handed the same source image one after another, so it has to survive each call. Ownership of the returned bitmap stays with the builder, which still disposes it after taking the bytes.

A test should pin the sizes for each of the five boxes with three square inputs: one at 300, one exactly at the box height and one well below it, expecting sides of 78, 158, 168, 120 and 32. Since the builders are private, the practical check is the length fields and end offsets in a written file, compared with a file made from the same photo beforehand. A byte comparison of the two files is the strongest form, because the scaling calls and their arguments are meant to be identical.

@@ -634,6 +634,27 @@
         }
 
         /// <summary>
+        /// Makes the size choice shared by all five thumbnails. The result is always a square, not
+        /// a proportional copy. An input taller than f_heigth gets sides of f_heigth. One that is
+        /// no taller but wider than f_width gets sides of f_width. Anything else goes through
+        /// CreateSmallImg, which may return null. The input image is not disposed here.
+        /// </summary>
+        private Bitmap CreateSquareThumb(Image originalImage, int f_width, int f_heigth, string ImageName)
+        {
+            if (originalImage.Height > f_heigth)
+            {
+                return iPadSuchAsScalingImage(originalImage, f_heigth, f_heigth);
+            }
+
+            if (originalImage.Width > f_width)
+            {
+                return iPadSuchAsScalingImage(originalImage, f_width, f_width);
+            }
+
+            return CreateSmallImg(originalImage, f_width, f_heigth, ImageName);
+        }
+
+        /// <summary>
         /// The square's side is the shorter dimension: 1200 by 800 gives 800 by 800, and 600 by 900
         /// gives 600 by 600. Square inputs take the second branch. Both branches use the 16-bit
         /// RGB555 pixel format.
@@ -665,34 +686,7 @@
             int ihmb_3141_width = 79;
             int ihmb_3141_heigth = 78;
 
-            Bitmap newImg_result = null;
-
-            // newWidth reduces to 78, so an input taller than 78 becomes 78 by 78.
-            if (originalImage.Height > ihmb_3141_heigth)
-            {
-                int newWidth = ((originalImage.Width * ihmb_3141_heigth) / originalImage.Width);
-                int newHeigth = ihmb_3141_heigth;
-                newImg_result = iPadSuchAsScalingImage(originalImage, newWidth, newHeigth);
-            }
-            else
-            {
-                // An input no taller than 78 but wider than 79 gets newHeigth of 79, so it becomes
-                // 79 by 79.
-                if (originalImage.Width > ihmb_3141_width)      // 宽度比控件宽  
-                {
-                    //缩放  
-                    int newWidth = ihmb_3141_width;
-
-                    int newHeigth = ((originalImage.Height * ihmb_3141_width) / originalImage.Height);//宽比高  
-                    newImg_result = iPadSuchAsScalingImage(originalImage, newWidth, newHeigth);
-                   
-                }
-                else
-                {
-                    newImg_result = CreateSmallImg(originalImage, ihmb_3141_width, ihmb_3141_heigth, "3141_80X80.jpg");
-                }
-
-            }
+            Bitmap newImg_result = CreateSquareThumb(originalImage, ihmb_3141_width, ihmb_3141_heigth, "3141_80X80.jpg");
 
             // IsOutPut also saves the bitmap to a file named from the OutPutFolder format string,
             // before it is encoded.
@@ -712,7 +706,8 @@
         }
 
         /// <summary>
-        /// 优先按比例缩放。
+        /// The side comes from the box, not from the input's proportions, so a 300 by 300 input
+        /// becomes 158 by 158.
         /// </summary>
         private byte[] Createithmb_4040_Image(Image originalImage)
         {
@@ -724,32 +719,7 @@
             int ihmb_4040_width = 159;
             int ihmb_4040_heigth = 158;
 
-            Bitmap newBmp_result = null;
-
-            if (originalImage.Height > ihmb_4040_heigth)
-            {
-                int newWidth = ((originalImage.Width * ihmb_4040_heigth) / originalImage.Width);
-                int newHeigth = ihmb_4040_heigth;
-
-                newBmp_result = iPadSuchAsScalingImage(originalImage, newWidth, newHeigth);
-
-            }
-            else
-            {
-                if (originalImage.Width > ihmb_4040_width)      // 宽度比控件宽  
-                {
-                    //缩放  
-                    int newWidth = ihmb_4040_width;
-
-                    int newHeigth = ((originalImage.Height * ihmb_4040_width) / originalImage.Height);//宽比高  
-                    newBmp_result = iPadSuchAsScalingImage(originalImage, newWidth, newHeigth);
-
-                }
-                else
-                {
-                    newBmp_result = CreateSmallImg(originalImage, ihmb_4040_width, ihmb_4040_heigth, "4040_158X158.jpg");
-                }
-            }
+            Bitmap newBmp_result = CreateSquareThumb(originalImage, ihmb_4040_width, ihmb_4040_heigth, "4040_158X158.jpg");
 
 
             if (IsOutPut)
@@ -774,32 +744,7 @@
             int ihmb_4031_width = 169;
             int ihmb_4031_heigth = 168;
 
-            Bitmap newBmp_result = null;
-
-            if (originalImage.Height > ihmb_4031_heigth)
-            {
-                int newWidth = ((originalImage.Width * ihmb_4031_heigth) / originalImage.Width);
-                int newHeigth = ihmb_4031_heigth;
-
-                newBmp_result = iPadSuchAsScalingImage(originalImage, newWidth, newHeigth);
-
-            }
-            else
-            {
-                if (originalImage.Width > ihmb_4031_width)      // 宽度比控件宽  
-                {
-                    //缩放  
-                    int newWidth = ihmb_4031_width;
-
-                    int newHeigth = ((originalImage.Height * ihmb_4031_width) / originalImage.Height);//宽比高  
-                    newBmp_result = iPadSuchAsScalingImage(originalImage, newWidth, newHeigth);
-
-                }
-                else
-                {
-                    newBmp_result = CreateSmallImg(originalImage, ihmb_4031_width, ihmb_4031_heigth, "4031_168X168.jpg");
-                }
-            }
+            Bitmap newBmp_result = CreateSquareThumb(originalImage, ihmb_4031_width, ihmb_4031_heigth, "4031_168X168.jpg");
 
 
             if (IsOutPut)
@@ -823,30 +768,7 @@
             int ihmb_4032_width = 120;
             int ihmb_4032_heigth = 120;
 
-            Bitmap newBmp_result = null;
-
-            if (originalImage.Height > ihmb_4032_heigth)
-            {
-                int newWidth = ((originalImage.Width * ihmb_4032_heigth) / originalImage.Width);
-                int newHeigth = ihmb_4032_heigth;
-                newBmp_result = iPadSuchAsScalingImage(originalImage, newWidth, newHeigth);
-
-            }
-            else
-            {
-                if (originalImage.Width > ihmb_4032_width)      // 宽度比控件宽  
-                {
-                    //缩放  
-                    int newWidth = ihmb_4032_width;
-
-                    int newHeigth = ((originalImage.Height * ihmb_4032_width) / originalImage.Height);//宽比高  
-                    newBmp_result = iPadSuchAsScalingImage(originalImage, newWidth, newHeigth);
-                }
-                else
-                {
-                    newBmp_result = CreateSmallImg(originalImage, ihmb_4032_width, ihmb_4032_heigth, "4032_120X120.jpg");
-                }
-            }
+            Bitmap newBmp_result = CreateSquareThumb(originalImage, ihmb_4032_width, ihmb_4032_heigth, "4032_120X120.jpg");
 
             if (IsOutPut)
             {
@@ -869,29 +791,7 @@
             int ithmb_32_width = 32;
             int ithmb_32_heigth = 32;
 
-            Bitmap newBmp_result = null;
-
-            if(originalImage.Height > ithmb_32_heigth)
-            {
-                int newWidth = ((originalImage.Width * ithmb_32_heigth) / originalImage.Width);
-                int newHeight = ithmb_32_heigth;
-                newBmp_result = iPadSuchAsScalingImage(originalImage, newWidth, newHeight);
-            }
-            else
-            {
-                if (originalImage.Width > ithmb_32_width)      // 宽度比控件宽  
-                {
-                    //缩放  
-                    int newWidth = ithmb_32_width;
-
-                    int newHeigth = ((originalImage.Height * ithmb_32_width) / originalImage.Height);//宽比高  
-                    newBmp_result = iPadSuchAsScalingImage(originalImage, newWidth, newHeigth);
-                }
-                else
-                {
-                    newBmp_result = CreateSmallImg(originalImage, ithmb_32_width, ithmb_32_heigth, "4032_32X32.jpg");
-                }
-            }
+            Bitmap newBmp_result = CreateSquareThumb(originalImage, ithmb_32_width, ithmb_32_heigth, "4032_32X32.jpg");
 
             if (IsOutPut)
             {
